The loading screen mixes up its phases when they follow one another. Going from loading to downloading hides the loading label but leaves the one-second tip rotation registered, and going back to loading registers it again. Closing the window before login leaves it registered too. Moving directly from local loading to normal loading also keeps the old status text. Tips should rotate only while a loading phase is on screen, at one steady pace, and never after the window closes. Each loading phase should show its own status text when it begins. Existing callers must keep working unchanged.

The window has several phases, but nothing in it records which one is showing. Each Show method switches labels on and off for itself, and ShowLoading and ShowLocalLoading use the loading label's activeSelf as a stand-in for "this is the first message of the phase". That stand-in controls three separate things: the status text, the thumb effect and the registration of OnUpdateLoadingText on the one-second timer. Whenever the label is hidden for some other reason, all three run again.

ShowDownloading is one such reason. It hides the loading label, and its own comment admits that the tip timer stays registered until ShowLogin. When a loading message arrives afterwards, ShowLoading finds the label inactive and calls OnTimeMsg.RegisterMsg a second time with the same handler. How OnTimeMsg treats a duplicate still has to be checked, but a message registry of this kind probably stacks handlers. If it does, the tip counter advances twice per second, and one unregistration in ShowLogin may not clear both.

ShowChecking causes the same trouble, since it hides the loading label without touching the timer. RefDataMgr calls ShowChecking, so this is an ordinary entry point and not a theoretical one. In both cases the timer also keeps working for a label nobody can see.

Closing is the other gap. OnPreClose takes back the network handler and the five WinMsg handlers, but the timer handler is not among them. If the window closes during loading, the handler goes on firing against controls that may already be destroyed. In Unity, writing to a destroyed component's members usually ends in a MissingReferenceException, and here it would probably recur on the timer.

The status text suffers from the opposite problem. ShowLoading and ShowLocalLoading share one label and one activeSelf test, so when local loading is followed directly by normal loading, the second method sees an active label and skips its whole block. The label then keeps whatever it had, "FirstLoadingRes" or a tip, and "LoadingRes" never appears at the point where the phase changes.

The cure is to record the phase explicitly. I add a private DisplayMode with a value for checking, loading, local loading and downloading, plus None for the time before any phase and after login or closing. One method, SwitchMode, sets the checking, loading and tips labels from that value and keeps the timer in step with it. "Has the phase changed" then becomes a comparison of modes, independent of what any label happens to look like.

A smaller remedy would be an unregister call in ShowDownloading, another in ShowChecking and another in OnPreClose. It would cover the timer, but every future phase would need to remember the same call, and the stale status text would remain because the two loading methods still could not tell each other apart. The two bodies are also the same apart from the language key, so routing both through EnterLoading removes the copy that makes them easy to get out of step.

Registration goes through SetTipTimer, which remembers whether the handler is registered and does nothing when asked for the state it already has. SwitchMode can therefore request the right state on every progress message without registering twice. A phase that is not a loading phase asks for the timer to be off, which is how ShowChecking, ShowDownloading and ShowLogin all come to stop it without naming it.

Take loading, then downloading, then loading again. Under the present lines the first step registers the handler once, the second leaves it there, and the third registers it again, making two registrations. Under the new lines the first step registers it, the second unregisters it and the third registers it again, so there is exactly one at the end. If the player then reaches login, LoginStage calls ShowLogin and that single registration is removed.

Now take a local loading message followed directly by a normal loading message. Today the first sets "FirstLoadingRes" and the second changes no text, because the label is already active. Afterwards the mode goes from LocalLoading to Loading, EnterLoading sees the difference and writes "LoadingRes". A second normal loading message finds the mode unchanged and leaves the text alone, so rotating tips are not wiped by each progress update. The thumb effect is begun only when the timer was not already running, which keeps it from restarting when one loading phase hands over to the other.

The counter needs care as well. At present each entry calls OnUpdateLoadingText and then overwrites its result with the status text, so the call achieves nothing visible beyond advancing updateCount. Because that count carries over from an earlier phase, the status text may last one tick or two. I set the count to 1 on entry instead and drop the wasted call. Since a tip is picked on even counts, the first tick only advances the counter and the second replaces the text, every time.

Some behaviour I keep on purpose. SwitchMode leaves the tips label alone when the mode is downloading, because ShowDownloading decides through showTips whether to turn it on, and a call without tips does not turn it off today. Checking still hides the bar and the speed label itself, and it does so on every call, because the bar may have been shown in between. SwitchMode therefore applies the label states each time and does not return early when the mode is the same.

The mode has to be reset in two places. When the controls are set up, the labels start hidden, so the mode starts at None to match. On closing, the timer stops and the mode also returns to None; otherwise a window reopened with the same controls would still believe it was loading, and the next message would skip the status text. OnPreClose touches no labels, so it is safe even if they are already on their way out. The comments at the top of the class and in ShowDownloading that name ShowLogin as the only place that stops the timer become false, so they change too.

A test should count registrations of the one-second handler across loading, downloading and loading, expecting one, and across loading and close, expecting none. It should check that local loading followed by loading shows the "LoadingRes" text, that repeated loading messages leave a rotated tip in place, and that the first tip after each entry arrives on the second tick. One thing remains to be checked in the senders: if local and normal loading messages were ever interleaved, the status text would be written at each alternation, though they are probably sent one phase after the other.

@@ -4,8 +4,9 @@
  * current count, total count and a fraction. Each handler picks a display mode (checking, loading,
  * local loading or downloading) and then writes the text and bar value through SetContent. Message
  * and network handlers are registered in OnPreOpen and removed in OnPreClose, so updates reach the
- * window only while it is open. A one-second timer started by the loading modes rotates tips until
- * ShowLogin stops it and hides the progress group.
+ * window only while it is open. A one-second timer rotates tips during the two loading modes only:
+ * SwitchMode stops it when another mode is entered, and OnPreClose stops it when the window closes.
+ * ShowLogin ends the loading phase and hides the progress group.
  */
 using System.Collections.Generic;
 using CrystalNetClient;
@@ -47,6 +48,22 @@
     /// </summary>
     private const int UPDATE_TEXT_TIME = 2;     //每N变一次文本
     private int updateCount = 0;
+
+    /// <summary>
+    /// What the progress group shows. None applies before any mode is entered, after ShowLogin and
+    /// after closing.
+    /// </summary>
+    private enum DisplayMode
+    {
+        None,
+        Checking,
+        Loading,
+        LocalLoading,
+        Downloading,
+    }
+    private DisplayMode displayMode = DisplayMode.None;
+    private bool tipTimerRunning = false;       //Tips定时器是否已注册
+
     /// <summary>
     /// Time.time after which Action_ProcessDownLoad may pick a new download tip; 0 means no tip has
     /// been picked yet.
@@ -91,6 +108,8 @@
         tips = processGroup.GetChildControl<UILabelEx>("Lbl_Tips");
         tips.SetActive(false);
         subUIPanels.Add(loadingPanel);
+        // The labels above start hidden, so the recorded mode starts over with them.
+        displayMode = DisplayMode.None;
     }
 
     protected override void OnPreOpen()
@@ -127,6 +146,11 @@
         WinMsg.UnregisterMsg(WinMsgType.ProcessDownLoad, Action_ProcessDownLoad);
         WinMsg.UnregisterMsg(WinMsgType.UpdateLoadingTip, UpdateLoadingTip);
         WinMsg.UnregisterMsg(WinMsgType.ProcessLoad_Refdata, Action_ProcessLoad_Refdata);
+
+        // The window may close before ShowLogin, so the tip timer is stopped here too. Resetting
+        // the mode makes the next loading message after a reopen count as a new phase.
+        SetTipTimer(false);
+        displayMode = DisplayMode.None;
     }
 
     protected override void OnClose()
@@ -143,9 +167,7 @@
         {
             speed.SetActive(false);
         }
-        tips.SetActive(false);
-        loading.SetActive(false);
-        checking.SetActive(true);
+        SwitchMode(DisplayMode.Checking);
         checking.text = GameMessage.GetLang("CheckRes");
         // Checking mode hides the bar entirely; SetContent or ShowLoading turns it back on.
         slider.gameObject.SetActive(false);
@@ -168,47 +190,84 @@
     /// </summary> 
     private void ShowLoading()
     {
-        tips.SetActive(false);
+        EnterLoading(DisplayMode.Loading, "LoadingRes");
+        DoOpen();
+    }
+
+    /// <summary>
+    /// 显示本地加载状态
+    /// </summary>
+    private void ShowLocalLoading()
+    {
+        EnterLoading(DisplayMode.LocalLoading, "FirstLoadingRes");
+        DoOpen();
+    }
+
+    /// <summary>
+    /// Shared by both loading modes and called for every progress message. The status text is
+    /// written only when the mode changes, so later messages do not wipe a rotated tip.
+    /// </summary>
+    private void EnterLoading(DisplayMode _mode, string _langKey)
+    {
+        bool modeChanged = displayMode != _mode;
+        // The timer runs only in the loading modes, so it also tells whether the thumb effect was
+        // already begun by the other loading mode.
+        bool wasLoading = tipTimerRunning;
+
+        SwitchMode(_mode);
         slider.gameObject.SetActive(true);
-        if (checking.gameObject.activeSelf)
-        {
-            checking.SetActive(false);
-        }
-        //第一次启动游戏
-        if (!loading.gameObject.activeSelf)
-        {
-            loading.SetActive(true);
-            //游戏Tips刷新
-            OnUpdateLoadingText();
+        if (!modeChanged)
+        {
+            return;
+        }
+
+        if (!wasLoading)
+        {
+            UIWidgetEffect.BeginEffect(this, "UI_loading", thumb, true);
+        }
+        loading.text = GameMessage.GetLang(_langKey);
+        // OnUpdateLoadingText picks a tip on even counts, so starting at 1 keeps the status text
+        // until the second tick.
+        updateCount = 1;
+    }
+
+    /// <summary>
+    /// Records the mode, shows the labels that belong to it and keeps the tip timer in step. The
+    /// bar and the speed label are left to the Show methods.
+    /// </summary>
+    private void SwitchMode(DisplayMode _mode)
+    {
+        bool isLoading = _mode == DisplayMode.Loading || _mode == DisplayMode.LocalLoading;
+        displayMode = _mode;
+
+        checking.SetActive(_mode == DisplayMode.Checking);
+        loading.SetActive(isLoading);
+        // In downloading mode ShowDownloading decides whether the tips are turned on.
+        if (_mode != DisplayMode.Downloading)
+        {
+            tips.SetActive(false);
+        }
+        SetTipTimer(isLoading);
+    }
+
+    /// <summary>
+    /// 开关Tips定时器, 不会重复注册
+    /// </summary>
+    private void SetTipTimer(bool _run)
+    {
+        if (tipTimerRunning == _run)
+        {
+            return;
+        }
+        tipTimerRunning = _run;
+        if (_run)
+        {
             OnTimeMsg.RegisterMsg(OnTimeMsgType.ONE_SECOND, OnUpdateLoadingText);
-            UIWidgetEffect.BeginEffect(this, "UI_loading", thumb, true);
-            loading.text = GameMessage.GetLang("LoadingRes");
-        }
-        DoOpen();
-    }
-
-    /// <summary>
-    /// 显示本地加载状态
-    /// </summary>
-    private void ShowLocalLoading()
-    {
-        tips.SetActive(false);
-        slider.gameObject.SetActive(true);
-        if (checking.gameObject.activeSelf)
-        {
-            checking.SetActive(false);
-        }
-        //第一次启动游戏
-        if (!loading.gameObject.activeSelf)
-        {
-            loading.SetActive(true);
-            //游戏Tips刷新
-            OnUpdateLoadingText();
-            OnTimeMsg.RegisterMsg(OnTimeMsgType.ONE_SECOND, OnUpdateLoadingText);
-            UIWidgetEffect.BeginEffect(this, "UI_loading", thumb, true);
-            loading.text = GameMessage.GetLang("FirstLoadingRes");
-        }
-        DoOpen();
+        }
+        else
+        {
+            OnTimeMsg.UnregisterMsg(OnTimeMsgType.ONE_SECOND, OnUpdateLoadingText);
+        }
     }
 
     /// <summary>
@@ -385,17 +444,9 @@
     /// </summary>
     private void ShowDownloading(bool showTips = false)
     {
-        // Downloading mode hides the checking and loading labels but leaves the tip timer
-        // registered; only ShowLogin unregisters it.
-        if (checking.gameObject.activeSelf)
-        {
-            checking.SetActive(false);
-        }
-
-        if (loading.gameObject.activeSelf)
-        {
-            loading.SetActive(false);
-        }
+        // Hides the checking and loading labels and stops the tip timer; the next loading message
+        // starts it again.
+        SwitchMode(DisplayMode.Downloading);
 
         if (speed != null && !speed.gameObject.activeSelf)
         {
@@ -462,10 +513,7 @@
         // Ends the loading phase: it stops the tip timer registered by the loading modes, hides
         // the whole progress group and stops the thumb effect.
         UIWidgetEffect.BeginEffect(this, "UI_Loadinginterface", uiPrefab, true);
-        tips.SetActive(false);
-        checking.SetActive(false);
-        loading.SetActive(false);
-        OnTimeMsg.UnregisterMsg(OnTimeMsgType.ONE_SECOND, OnUpdateLoadingText);
+        SwitchMode(DisplayMode.None);
         processGroup.SetActive(false);
         UIWidgetEffect.StopEffect(thumb);
         DoOpen();
